Once both the sand and the gravel loads have reached the mixer hole, the handover to the mixer runs again on every later entry of the excavator's Hand into the trigger. Each repeat reopens briefing page 2, reshuffles the vehicle parts and buttons, and starts fresh timers that deactivate the vehicle and reset the free camera. The handover should happen exactly once per hole. Later entries should still empty any load the bucket carries. The trigger code should also be easier to follow: today one long handler repeats the button handover twice and leaves the hole-filling stub empty.

At present OnTriggerEnter does everything inline. When a collider named Hand enters, it sets area, then flags sandC or conC when exactly one of the excavator's meshes is shown. After that it empties the sand load if SandMesh is active and the gravel load if gravelMesh is active, and each of those steps sets its own flag again. The last part is the block guarded by conC && sandC. That block turns on mixerBtns[0], swaps VehiclesParts 12/13/10/11/9/7/8/6, hides the EXBtnControlls, sets SpeacialCheck, disables the RCC button images, and schedules LateOFFOn on playervehicles[5].Vehicles[0] for two seconds later. It then sets MUI.currentPage to 2, calls btnOpenBriefing, starts lm.LateFreeCamaraSet, and finally repeats the button hiding, the mixer button, SpeacialCheck and the RCC images a second time.

The weakness is that nothing in the class ever lowers sandC or conC. The existing comment says so: every later Hand entry runs the block again. Say the bucket leaves and comes back while the two-second LateOFFOn is still pending, or at any time while the Hand collider still exists. The briefing then opens again on page 2, a second deactivation coroutine and a second LateFreeCamaraSet are queued, and the parts are toggled again. The handover is meant to be a one-time transition from excavator to mixer, so repeating it is a defect and not a feature.

I want a private flag that records whether the handover has already happened, and a single method that performs it and returns at once on later calls. The class already holds an empty private method named FillHOle. That is the natural home for the handover, and giving it a body makes the class say what it does. The flag goes next to sandC and conC with a short summary, in the same style as the other field comments.

I considered using SpeacialCheck as the guard, because it flips to true exactly when the handover runs. It is a public field, though, and therefore serialized, so it can be ticked in the inspector. Another script also reads it: Mixture branches on MC.SpeacialCheck. If it doubled as the "already handed over" guard, a value set in the editor would silently suppress the whole handover. Its meaning for Mixture is also about mixer controls, not about the hole. A separate private flag keeps the two concerns apart and changes nothing for Mixture or for the test that asserts SpeacialCheck is false before and true after.

I also considered clearing sandC and conC once the handover runs. The field comment states that they carry over from one entry to the next, and they are public, so other code may read them. Clearing them would also mean a fresh pair of loads triggers the handover a second time, which is the same bug in a different form. Disabling the trigger collider is out too. ExcavatorControl calls getArea() together with the sand and gravel checks, so the trigger has to keep tracking entries and exits after the mixer takes over.

While the handler is being restructured, the two emptying steps move into their own methods, EmptySand and EmptyGravel. Each keeps its statements in the current order; for sand that is: effect and mesh off, VehiclesParts[3] flashed through LateOFFOn for 3 seconds, the log line, the animation object off, the SandGravelHandler check cleared, and the flag set. The log texts "Sand Done" and "gravel Done Done" stay exactly as they are. The two preceding exactly-one-mesh checks stay in OnTriggerEnter untouched, along with their "Sand true" and "gravel true" logs, and so does the comment explaining that the gravel step sees the state after sand is hidden. Emptying still happens on every Hand entry, even after the handover, so a stray load is still consumed as it is today. Only the mixer setup is limited to one run.

The duplicated tail of the handover becomes one helper, ShowMixerControls. It hides every EXBtnControlls entry, shows mixerBtns[0], sets SpeacialCheck and disables the Image on every RCCbtn, keeping the note that only the Image components are turned off. I deliberately still call it twice in FillHOle, once after the part swap and once after btnOpenBriefing and LateFreeCamaraSet. The current code repeats that sequence after opening the briefing, and the likely reason is that opening the briefing touches those buttons. Calling it only once could leave the excavator buttons visible under the mixer. The difference is that the repetition is now one call and no longer a copied block.

One small reordering results. Today mixerBtns[0] is switched on at the very top of the block and again twice later. In FillHOle it is switched on first inside ShowMixerControls, after VehiclesParts 12, 13, 10 and 11 are set. All of this happens in the same frame, and the final state is identical: the button ends up active either way. Everything else keeps its order. The vehicle parts 9 off and 7, 8, 6 on come after the first control pass, then the two-second LateOFFOn on playervehicles[5].Vehicles[0], then page 2 and the briefing, then the camera coroutine, then the second control pass.

A worked example. On the first entry the bucket shows only sand. sandC becomes true, conC stays false and no handover happens, both before and after the change. On the second entry it shows only gravel. conC becomes true, the condition holds, and FillHOle runs: the flag is set, the parts swap, the briefing opens on page 2, and both coroutines start once. Now suppose the Hand leaves and comes back a third time, within two seconds, with an empty bucket. Today the block runs again: the briefing reopens on page 2 even if the player has already paged away, and a second LateOFFOn and a second LateFreeCamaraSet are queued. With the change FillHOle sees the flag and returns, so nothing happens beyond area becoming true.

A second example: a single entry with both meshes showing. Neither exactly-one check fires. EmptySand hides the sand mesh and sets sandC, then the gravel check still sees gravelMesh active, so EmptyGravel sets conC, and the handover runs in that same entry. This is the same as today, because the methods preserve the order and the sand mesh is hidden before the gravel check is read.

The references the new methods use (ex, sv, MUI) are still filled by LateGet two seconds after Start. The dependency is unchanged: a Hand entry still relies on that delay having passed. I am not changing that here. I only update the LateGet summary so it says the references are read by the trigger handler and the steps it calls. The file header also says "Once both flags are true"; I reword it to say the handover happens the first time both flags are true, and that later entries still empty loads. The old comment above the condition, about every later entry running the block again, becomes false, so I replace it with one describing the one-time behaviour.

The public surface stays put: getArea, setSignal/getSignal, setCount/getCount, sandC, conC and SpeacialCheck keep their names and meaning. ExcavatorControl's getArea checks and Mixture's SpeacialCheck reads see the same values at the same moments. Swtichcar and OnTriggerExit are untouched.

A test should pin down the first example end to end. SpeacialCheck is false before the loads and true after the gravel entry, and a further Hand entry does not reopen the briefing or reset MUI.currentPage. If the harness allows, it should also check that a later entry carrying sand still hides SandMesh and clears the sand check in SandGravelHandler. Another useful case is the both-meshes-in-one-entry path, which should hand over exactly once.

@@ -1,7 +1,8 @@
 /*
  * Empties a sand or gravel load when a collider named Hand enters this trigger and records which
- * load arrived in sandC or conC. Once both flags are true, it hides the EXBtnControlls buttons,
- * shows mixerBtns[0], swaps several SwitchVehicle parts and opens briefing page 2. Start finds
+ * load arrived in sandC or conC. The first time both flags are true, it hides the EXBtnControlls
+ * buttons, shows mixerBtns[0], swaps several SwitchVehicle parts and opens briefing page 2; later
+ * Hand entries still empty any load but do not repeat that handover. Start finds
  * LevelManager, SwitchControl, GameManager and SandGravelHandler at once. OnTriggerEnter also
  * reads ex, sv and MUI, which LateGet fills in only two seconds later, so a Hand entry relies on
  * that delay having passed. area, signal and count are plain state that other scripts use through
@@ -23,6 +24,10 @@
     /// This class only ever sets these to true, so they carry over from one Hand entry to the next.
     /// </summary>
     public bool sandC, conC;
+    /// <summary>
+    /// Set by FillHOle when the mixer handover runs, so the handover happens only once per hole.
+    /// </summary>
+    private bool filled;
     LevelManager lm;
     SwitchControl sc;
     ExcavatorControl ex;
@@ -70,14 +75,7 @@
             }
             if (ex.SandMesh.activeSelf)
             {
-                ex.sandEffect.SetActive(false);
-                ex.SandMesh.SetActive(false);
-                sv.VehiclesParts[3].SetActive(true);
-                StartCoroutine(LateOFFOn(sv.VehiclesParts[3], false, 3));
-                Debug.Log("Sand Done");
-                sandAnimation.SetActive(false);
-                SG.setSandCheck(false);
-                sandC = true;
+                EmptySand();
             }
 
             // This runs after the sand mesh was hidden above, so it sees only the gravel state,
@@ -86,60 +84,43 @@
             // with gravel sets conC and the block runs.
             if (ex.gravelMesh.activeSelf)
             {
-                ex.gravelMesh.SetActive(false);
-                ex.sandEffect.SetActive(false);
-                Debug.Log("gravel Done Done");
-                gravelAnimation.SetActive(false);
-                SG.setgravelcheck(false);
-                sv.VehiclesParts[3].SetActive(true);
-                StartCoroutine(LateOFFOn(sv.VehiclesParts[3], false, 3));
-                conC = true;
-            }
-            // The flags stay true, so every later Hand entry runs this block again.
+                EmptyGravel();
+            }
+            // The flags stay true, but FillHOle runs the handover only on the first entry that
+            // finds both of them set; later entries still empty any load they carry.
             if (conC && sandC)
             {
-                gm.mixerBtns[0].SetActive(true);
-                sv.VehiclesParts[12].SetActive(false);
-
-                sv.VehiclesParts[13].SetActive(true);
-                sv.VehiclesParts[10].SetActive(false);
-                sv.VehiclesParts[11].SetActive(false);
-                for (int i = 0; i < gm.EXBtnControlls.Length; i++)
-                {
-                    gm.EXBtnControlls[i].SetActive(false);
-                }
-                gm.mixerBtns[0].SetActive(true);
-
-                SpeacialCheck = true;
-                // Only the Image components are disabled, so the RCC button objects stay active
-                // but are not drawn.
-                for (int i = 0; i < gm.RCCbtn.Length; i++)
-                {
-                    gm.RCCbtn[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
-                sv.VehiclesParts[9].SetActive(false);
-                sv.VehiclesParts[7].SetActive(true);
-                sv.VehiclesParts[8].SetActive(true);
-                sv.VehiclesParts[6].SetActive(true);
-                // The vehicle in playervehicles[5].Vehicles[0] is deactivated two seconds from
-                // now, not at once.
-                StartCoroutine(LateOFFOn(lm.playervehicles[5].Vehicles[0], false, 2f));
-                MUI.currentPage = 2;
-                MUI.btnOpenBriefing();
-                StartCoroutine(lm.LateFreeCamaraSet(lm.playervehicles[5].Vehicles[0], 2));
-                for (int i = 0; i < gm.EXBtnControlls.Length; i++)
-                {
-                    gm.EXBtnControlls[i].SetActive(false);
-                }
-                gm.mixerBtns[0].SetActive(true);
-
-                SpeacialCheck = true;
-                for (int i = 0; i < gm.RCCbtn.Length; i++)
-                {
-                    gm.RCCbtn[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
-            }
-        }
+                FillHOle();
+            }
+        }
+    }
+    /// <summary>
+    /// Empties the sand load carried in the bucket and records that sand has arrived.
+    /// </summary>
+    void EmptySand()
+    {
+        ex.sandEffect.SetActive(false);
+        ex.SandMesh.SetActive(false);
+        sv.VehiclesParts[3].SetActive(true);
+        StartCoroutine(LateOFFOn(sv.VehiclesParts[3], false, 3));
+        Debug.Log("Sand Done");
+        sandAnimation.SetActive(false);
+        SG.setSandCheck(false);
+        sandC = true;
+    }
+    /// <summary>
+    /// Empties the gravel load carried in the bucket and records that gravel has arrived.
+    /// </summary>
+    void EmptyGravel()
+    {
+        ex.gravelMesh.SetActive(false);
+        ex.sandEffect.SetActive(false);
+        Debug.Log("gravel Done Done");
+        gravelAnimation.SetActive(false);
+        SG.setgravelcheck(false);
+        sv.VehiclesParts[3].SetActive(true);
+        StartCoroutine(LateOFFOn(sv.VehiclesParts[3], false, 3));
+        conC = true;
     }
     /// <summary>
     /// Waits time seconds, then sets obj active or inactive; the callers here pass false to show an
@@ -149,6 +130,24 @@
     {
         yield return new WaitForSeconds(time);
         obj.SetActive(value);
+    }
+    /// <summary>
+    /// Hides the excavator buttons, shows the mixer button and sets SpeacialCheck. Only the Image
+    /// components of the RCC buttons are disabled, so those objects stay active but are not drawn.
+    /// </summary>
+    void ShowMixerControls()
+    {
+        for (int i = 0; i < gm.EXBtnControlls.Length; i++)
+        {
+            gm.EXBtnControlls[i].SetActive(false);
+        }
+        gm.mixerBtns[0].SetActive(true);
+
+        SpeacialCheck = true;
+        for (int i = 0; i < gm.RCCbtn.Length; i++)
+        {
+            gm.RCCbtn[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
+        }
     }
     private void OnTriggerExit(Collider other)
     {
@@ -181,11 +180,40 @@
 
         sc.SwitchVehicle(); sc.SwitchVehicle();
     }
+    /// <summary>
+    /// Hands over from the excavator to the mixer once both loads are in the hole. Runs a single
+    /// time; later calls return at once.
+    /// </summary>
     void FillHOle()
     {
-    }
-    /// <summary>
-    /// Invoked once, two seconds after Start, and supplies the references OnTriggerEnter reads.
+        if (filled)
+        {
+            return;
+        }
+        filled = true;
+        sv.VehiclesParts[12].SetActive(false);
+
+        sv.VehiclesParts[13].SetActive(true);
+        sv.VehiclesParts[10].SetActive(false);
+        sv.VehiclesParts[11].SetActive(false);
+        ShowMixerControls();
+        sv.VehiclesParts[9].SetActive(false);
+        sv.VehiclesParts[7].SetActive(true);
+        sv.VehiclesParts[8].SetActive(true);
+        sv.VehiclesParts[6].SetActive(true);
+        // The vehicle in playervehicles[5].Vehicles[0] is deactivated two seconds from
+        // now, not at once.
+        StartCoroutine(LateOFFOn(lm.playervehicles[5].Vehicles[0], false, 2f));
+        MUI.currentPage = 2;
+        MUI.btnOpenBriefing();
+        StartCoroutine(lm.LateFreeCamaraSet(lm.playervehicles[5].Vehicles[0], 2));
+        // Opening the briefing may change the on-screen buttons, so the mixer controls are
+        // applied again afterwards.
+        ShowMixerControls();
+    }
+    /// <summary>
+    /// Invoked once, two seconds after Start, and supplies the references OnTriggerEnter and the
+    /// emptying and handover steps it calls read.
     /// </summary>
     void LateGet()
     {
